When a song has no name, because the chart and song.ini leave it blank, the song list shows an empty row, or a bare "Artist - " if the artist is known. Users then cannot tell which song it is. An untitled song should show its folder name instead, since song folders are usually named after the song and often the artist. Songs that do have a name must look exactly as they do now.

Right now `Display` is built only from `Artist` and `Name`. With an empty artist it returns `Name` as it is. Otherwise it returns `Artist + " - " + Name`. Nothing checks `Name`, so a blank or missing title goes straight into the row. For an entry with `Folder = "/songs/Band - Song/"`, `Artist = "Band"` and `Name = ""`, `Display` gives "Band - ". For one with `Folder = "/songs/Other"` and neither name nor artist set, it gives null, which a list control shows as nothing. The entry already carries the folder path, and that path is the one thing every song reliably has.

I want two pieces. The first is a `Title` property: `Name` when it holds something other than whitespace, otherwise the last segment of `Folder`. Other displays, such as a now-playing header or a sort key, can then share the fallback instead of each writing their own. The second piece is a change to `Display` so that a blank name shows the folder name alone, not prefixed with the artist. Prefixing is the obvious choice, but folder names like "Band - Song" already carry the artist. Prefixing would give "Band - Band - Song", so for untitled songs the folder name is the better whole label. When `Name` is set, `Display` takes exactly the old path, so named songs are unchanged character for character.

Getting the folder segment needs care because paths can end with a separator. `Path.GetFileName("/songs/Band - Song/")` returns "", which would bring the empty row straight back. A small private helper therefore trims `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` off the end before calling `Path.GetFileName`. A null or empty `Folder` returns "", and so does a bare root such as "/", because the trimmed string is empty and `GetFileName("")` is "". I use `IsNullOrWhiteSpace` on `Name` because a title of spaces is just as unreadable as an empty one. That also means a name of only whitespace now shows the folder, where before it showed the spaces.

With the new lines, the "/songs/Band - Song/" entry with an empty name shows "Band - Song" from both `Title` and `Display`. The "/songs/Other" entry with no name and no artist shows "Other". An entry with `Name = "Song"` and `Artist = "Band"` shows "Band - Song", as before. One visible difference for callers: an entry with no name, no artist and no folder used to give a null `Display` and now gives "". An entry that failed to load, with `Error` set, probably still has its `Folder`, so it too gets a readable label instead of a blank one.

Nothing else in the class needs to change. `Name` stays the raw metadata field, and the code that builds entries keeps writing it as before. Code that reads `Display` probably only shows or sorts it, so the change reaches the list without touching callers. The class summary promises a song name in the list, so I extend it to mention the folder fallback, and the `Display` comment is updated to say when the artist is left off.

A test should cover the empty-name case with a trailing separator ("/songs/Band - Song/" gives "Band - Song" from both `Display` and `Title`). It should also cover null name and artist with no trailing separator ("Other"), a whitespace-only name, a null folder giving "", and the unchanged "Artist - Name" and name-only forms when `Name` is set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One song: where it lives, the metadata shown in the list (song name, artist, album,
-    /// genre, year, charter, length), and the ratings per instrument-difficulty.
+    /// genre, year, charter, length), and the ratings per instrument-difficulty. A song whose
+    /// chart and song.ini give no name is listed under its folder name instead of a blank row.
     /// </summary>
     public sealed class SongEntry
     {
@@ -34,9 +35,24 @@
         public List<PartRating> Parts = new List<PartRating>();
 
         /// <summary>
-        /// With no artist, only the name shows, without a dangling " - ".
+        /// The name to show: Name when it holds anything but whitespace, otherwise the last
+        /// segment of Folder, so an untitled song still reads as something. A trailing
+        /// separator on Folder is ignored ("/songs/Band - Song/" reads "Band - Song").
         /// </summary>
-        public string Display => string.IsNullOrEmpty(Artist) ? Name : Artist + " - " + Name;
+        public string Title => !string.IsNullOrWhiteSpace(Name) ? Name : FolderName(Folder);
+        /// <summary>
+        /// With no artist, only the name shows, without a dangling " - ". With no name, the
+        /// folder name shows alone: song folders usually carry the artist already, so prefixing
+        /// it again would read "Band - Band - Song".
+        /// </summary>
+        public string Display
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name)) return Title;
+                return string.IsNullOrEmpty(Artist) ? Name : Artist + " - " + Name;
+            }
+        }
         /// <summary>
         /// A null ChartFile gives "" rather than throwing; the extension is lower-cased, so
         /// "notes.MID" reads "mid".
@@ -53,5 +69,14 @@
             part = default;
             return false;
         }
+
+        // Last segment of a folder path, ignoring trailing separators; "" for a null, empty or
+        // root-only path.
+        static string FolderName(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return "";
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmed);
+        }
     }
 }
